A document that has been loaded and given a table of contents can be printed or read back as rich text, but not saved to a file in another format. Callers should be able to export the loaded document directly and learn whether it worked.

Load takes a document for the table of contents, the rich text and printing, and its summary names just those three purposes. GetRichText hands back a string and Print returns a bool, both from RtfDocumentNI, the engine that holds the loaded document. Nothing here writes that document to a file. The program already loads a text with format 2, creates the table of contents, fetches the rich text and closes. Anyone who wants a file in another format has to carry that string to the separate export utility themselves.

I add ExportDocument beside GetRichText and Print. It reads the rich text from RtfDocumentNI and passes it to the facade's TXExport together with the format, the path and the service mode flag. The alternative is an export inside the engine class, but that would probably duplicate what TXExport already does. Passing the rich text on also means the file starts from the same content that GetRichText returns. The service mode flag stays a parameter because the export itself needs that choice, and I don't want to make it silently for the caller.

Take a caller who runs Load(text, 2) and then CreateTableOfContents(). Today the furthest they get is the string from GetRichText(). With the new method, ExportDocument(format, path, true) passes that string on and returns the result of TXExport. If the rich text is null or empty, the method returns false before any export starts, so no blank file is produced through this route. What the engine does when GetRichText is called with nothing loaded still has to be checked; if it throws, the exception reaches the caller just as it does from GetRichText now.

The method does not call Close, so that remains the caller's step. Load, GetRichText and Print keep their signatures and bodies; only the summary of Load changes, since its list of purposes would otherwise be incomplete. A test should load a short document, create its table of contents, export it in both service modes and check for a true result and a non-empty file. A second test should pin down false and no file for empty rich text. Whether page settings survive the trip through rich text is also worth checking there.

@@ -182,7 +182,7 @@
         }
 
         /// <summary>
-        /// Loads a document (text or file) for the table of contents, the rich text and printing.
+        /// Loads a document (text or file) for the table of contents, the rich text, the export and printing.
         /// </summary>
         public bool Load(string sInput, uint nFormat)
         {
@@ -197,6 +197,20 @@
         public string GetRichText()
         {
             return RtfDocumentNI.GetRichText();
+        }
+
+        /// <summary>
+        /// Writes the loaded document, as GetRichText returns it, to a file of the given format.
+        /// False when the document has no content or the export fails.
+        /// </summary>
+        public bool ExportDocument(TXFormat format, string sFilePath, bool bServiceMode)
+        {
+            string sRtf = RtfDocumentNI.GetRichText();
+            if (string.IsNullOrEmpty(sRtf))
+            {
+                return false;
+            }
+            return TXExport(sRtf, format, sFilePath, bServiceMode);
         }
 
         public bool Print()
